When the game server cannot be reached, or drops the connection later, the lobby gives no sign of it. If the server is down at startup, the online and room lists keep showing "0". If the link closes in mid-session, the lists keep showing the last data that arrived. The player is left looking at stale numbers.

The "连接服务器失败" text is meant for this case, but nothing ever triggers it. Both lists should show that text whenever the connection fails or is lost. A socket closed during a scene change must not overwrite the lists of a newer connection.

Update already has a failure path. Whenever player_name_ans or room_list_ans is the empty string, it swaps in "连接服务器失败". Nothing ever reaches that path, though. Start puts "0" in both fields before connecting, and dothing always writes a non-empty header such as "目前连接人数：…". As a result, the failure text never appears, whatever happens to the socket.

There are two real failure points. The first is clientSocket.Connect in Start. It blocks and throws a SocketException when the server refuses the connection or times out. That exception aborts Start, so BeginReceive and the "1#1#" announce never run. Update keeps running every frame and copies the "0" placeholders into both labels indefinitely. The second is ReceiveCallBack. When EndReceive returns 0 (the server closed the link) or anything in the chain throws, the socket is closed and no new BeginReceive is issued. The lists freeze on whatever was last parsed, for example "目前房间数一共：2个" followed by two room ids, even though no further updates can arrive.

I want a single static helper that both places call and that writes the failure text into both static strings. Writing static strings from a pool thread is already how dothing reports to Update, so the helper fits the existing threading model. I could instead write the empty string and let Update convert it one frame later. Writing the text directly is clearer and does not depend on the empty string carrying a special meaning. Update's own empty-string branch can stay as it is.

One edge case needs care. OnDestroy closes clientSocket, and that makes the pending EndReceive throw. The catch then runs on a pool thread at an arbitrary moment. If a new Socket_Manager has started in the meantime, clientSocket already refers to the new socket, and Start has reset the lists to "0". A late callback from the old socket must not mark the new connection as failed. For that reason the helper takes the socket the failure belongs to and only acts if it is still clientSocket. If the old callback runs before the new Start, the failure text is written but Start then replaces it with "0", so either ordering ends up correct.

In Start I wrap only the Connect call and catch only SocketException. That is what a refused or timed-out connect throws. A malformed server_ip makes IPAddress.Parse throw a FormatException, which is a configuration error and should stay loud. On failure, Start prints the message, marks the failure and returns without calling BeginReceive or sendMessage, because neither can work on an unconnected socket. OnDestroy behaves as it did before. It may still try the leave message, and sendMessage already catches a send failure. After that it closes the socket.

In ReceiveCallBack the helper runs just before socket.Close() in both the count == 0 branch and the catch branch. The catch also covers the FormatException that ReadMessage throws for an invalid length, and any parse error inside dothing. Each of these ends the receive chain, so showing the failure text for them is accurate and not an overreach. The doc comments on Start and on the static list fields now describe the new behaviour: Start no longer lets Connect throw, and a failed or lost connection writes the failure text.

Nothing on the wire changes. The announce message, the framing and the leave message are all untouched, and sendMessage keeps its signature and behaviour for the other scripts that call it. The fields that other code and tests touch (isPlayerComing, isLoadScene and the position flags) keep their names and meanings.

A test should pin down three cases against a local listener. The first is no listener at all: after Start and one Update, both labels read "连接服务器失败" and not "0". The second is a listener that accepts and then closes: once the callback has run, the next Update shows the failure text in place of the last lists. The third is a second Start after the first socket has been closed: a late callback from the first socket must leave the fresh "0" placeholders alone.

@@ -49,7 +49,8 @@
     static public Socket clientSocket = null;
     /// <summary>
     /// Filled by dothing and copied to the UI by Update. Start sets "0", and Update replaces an
-    /// empty value with a failure text.
+    /// empty value with a failure text. A failed connect or a lost connection writes the failure
+    /// text directly.
     /// </summary>
     static private string player_name_ans = "";
     static private string room_list_ans = "";
@@ -490,7 +491,22 @@
         }
     }
     /// <summary>
-    /// Connect blocks until the server answers or throws. The "0" placeholders are shown until real
+    /// Shows the failure text in both lists when the connection cannot be made or is lost. Only
+    /// the current socket counts, so a socket closed by an earlier OnDestroy cannot overwrite the
+    /// lists of a newer Start.
+    /// </summary>
+    private static void ShowConnectFailed(Socket socket)
+    {
+        if (socket != clientSocket)
+        {
+            return;
+        }
+        player_name_ans = "连接服务器失败";
+        room_list_ans = "连接服务器失败";
+    }
+    /// <summary>
+    /// Connect blocks until the server answers or fails. On failure both lists show the failure
+    /// text and nothing is received or sent. The "0" placeholders are shown until real
     /// lists arrive.
     /// </summary>
     void Start()
@@ -503,7 +519,17 @@
         //socket连接
         clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         //socket通信
-        clientSocket.Connect(new IPEndPoint(IPAddress.Parse(server_ip), 24079));
+        try
+        {
+            clientSocket.Connect(new IPEndPoint(IPAddress.Parse(server_ip), 24079));
+        }
+        catch (SocketException)
+        {
+            //连接失败 列表显示失败提示 不再接收和发送
+            print("连接服务器失败");
+            ShowConnectFailed(clientSocket);
+            return;
+        }
 
 
         //发送个第一条信息 告诉服务器玩家的id
@@ -527,6 +553,7 @@
             int count = socket.EndReceive(ar);//结束服务器停止了接受消息
             if (count == 0)
             {
+                ShowConnectFailed(socket);
                 socket.Close();
                 return;
             }
@@ -542,7 +569,8 @@
             if (socket != null)
             {
                 // Any failure, including a bad length from ReadMessage, ends the receive chain,
-                // because no new BeginReceive is issued.
+                // because no new BeginReceive is issued. The lists then show the failure text.
+                ShowConnectFailed(socket);
                 socket.Close();
             }
         }
